Scopes opened on this logger are silently lost. BeginScope accepts any state and hands back a disposable, yet nothing from that state reaches the log, so entries from parallel operations cannot be told apart. Entries written while scopes are open should carry the scopes' text in square brackets ahead of the message, outermost first and separated by " => ". This should hold across awaits and across loggers of different categories. Scopes given as a set of named values should show names and values, not a type name. Messages written outside any scope must stay exactly as they are.

BeginScope today ignores its argument completely. Whatever the caller passes, it returns NullScope.Instance, a shared object whose Dispose does nothing. The header comment is candid about this: scopes are not supported. The trouble is that a caller gets no hint of it. The call succeeds, the using block looks right, and the context the caller wanted in the log simply vanishes.

The other half of the gap is in Log. Once the filter passes, the message is whatever formatter(state, exception) returns, and that string goes into the switch on the level. Nothing there consults any surrounding context, so even a BeginScope that remembered its state would have no effect on the output. Both ends have to change together.

A concrete case: a caller opens a scope with the template "Order {Id}" and the value 17, then logs "Payment accepted" at Information. Under the present lines the message is "Payment accepted", the same text that every other order handled at that moment produces. Under the new lines it is "[Order 17] Payment accepted". If a second scope inside the first is a dictionary with Step set to "pay" and Attempt set to 2, the message becomes "[Order 17 => Step: pay, Attempt: 2] Payment accepted".

The first design question is where open scopes live. An instance field would be wrong twice over: concurrent operations share a logger, so their scopes would mix, and a scope opened through one category would be missing from entries written through another. I know the factory builds each logger with a subject, a category name and itself, so one operation very likely passes through several instances. A static AsyncLocal answers both points: it follows the logical flow through awaits, and every instance reads the same value.

A thread-static field would be the cheaper-looking option, but it breaks at the first await that resumes on another thread. The scope would be missing from the rest of its own operation and could stick to unrelated work that later runs on the old thread. That is worse than having no scopes at all, because the log would then be misleading.

The second question is the shape of the value. A linked chain where Dispose resets the current scope to its parent is the usual form, but it misbehaves when scopes close out of order. With A outside and B inside, closing A first drops B as well, and closing B afterwards brings A back, where it stays. I prefer to hold an array of open scopes, outermost first, and have Dispose take out only the scope being disposed. Closing A then leaves B in place, and closing B leaves nothing.

That array must never be modified after it is stored. A task started inside a scope inherits a reference to the same array, so writing into it would leak changes from one flow to another. BeginScope therefore builds a new array one element longer, and Dispose stores a filtered copy. The copying is linear in the nesting depth, which is probably a handful of scopes at most, so I see no reason for anything cleverer.

This also settles background work. A task started inside a scope keeps the scope in its own flow even after the starter has disposed it, which is what I want: the work still belongs to that order. Disposing twice is harmless, because the second call finds nothing to remove. The limit is the normal one for async-local state: a scope opened inside an awaited async helper does not flow back out to its caller, and a scope disposed in a different flow is removed only there.

For the text, ToString on the state is right for templated scopes, since the logging library's own state object renders the filled-in template. It fails for a dictionary or a list of pairs, whose inherited ToString returns just the type name. I detect exactly that situation: the state is an enumeration of string and object pairs, and its text equals its type's name. Only then do I join the pairs as "name: value". A state that enumerates pairs but also has a meaningful ToString keeps its own wording, so a templated scope is not broken up into its raw parts.

That check is deliberately narrow. A dictionary from string to string is not an enumeration of string and object pairs, so it still shows as its type name. Supporting every pair type would need reflection on each write, which I do not think is worth it when object-valued dictionaries are the customary form for this API.

I render the scope text when an entry is written rather than when the scope opens. Opening a scope then costs one small object and an array copy, and operations whose entries are all filtered out never pay for formatting. The new call sits on the same line as the formatter, after the filter's early return, so the property that filtered messages are never formatted extends to scopes. The price is that the state is read later: a dictionary altered inside the scope shows its current contents, and one altered by another thread during a write could throw while being enumerated. Callers should treat scope state as fixed once they pass it in.

A null state, or one whose text is empty, contributes nothing. If no open scope has any text, the message is returned untouched, with no brackets and no added space, and that covers every entry written outside a scope. With NullScope gone, BeginScope always returns a distinct object rather than the shared one. That class was private, so callers only ever held it as an IDisposable and nothing outside could name it. The header sentence about missing scope support becomes false, so it has to change as well.

The visible consequence is longer messages wherever scopes are already being opened without anyone noticing. If the program runs under a web host, the framework probably opens scopes of its own per request, and their text will now appear too. That is the purpose of the feature, but anything that matches on the start of a message would need checking. The stack walk for Debug and Trace should be unaffected, since the scope helper has already returned before the switch on the level begins.

Tests should pin down the exact string for one scope, for two nested scopes, and for a dictionary state, along with an unchanged message when no scope is open or when the state is null. Beyond that I would cover a scope that survives an await, a scope opened on one instance and seen by another of a different category, two parallel flows that do not see each other's scopes, and disposal in the wrong order. A state whose ToString counts its calls would confirm that a filtered entry never renders scope text.

@@ -4,8 +4,9 @@
  * before doing anything else. They then map the level to a channel: Critical and Error go to the
  * error channel, Warning and Information to their own channels, and Debug and Trace to the debug
  * channel. For Debug and Trace only, Log walks the stack to find the first frame outside the
- * logging wrapper types, so the entry can record the calling method, file and line. Scopes are not
- * supported, so BeginScope returns a shared no-op disposable.
+ * logging wrapper types, so the entry can record the calling method, file and line. Scopes opened
+ * with BeginScope follow the async flow and are shared by all loggers of this type; Log puts their
+ * text in brackets ahead of the message, outermost first.
  */
 using System;
 using QuanoLix;
@@ -14,6 +15,10 @@
 using Microsoft.Extensions.Logging;
 using System.Diagnostics;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Threading;
 
 namespace PrideRen.Infrastructure
 {
@@ -32,6 +37,11 @@
         /// </summary>
         private static string loggerExtensionsTypeName = typeof(LoggerExtensions).FullName;
         private static string loggerGenericTypeName = typeof(Logger<>).FullName;
+        /// <summary>
+        /// Scopes open in the current async flow, outermost first. A stored array is never modified,
+        /// because other flows may hold the same one.
+        /// </summary>
+        private static readonly AsyncLocal<LogScope[]?> openScopes = new AsyncLocal<LogScope[]?>();
 
 
         public LogHelperLoggerImpl(LogSubjects subject, string categoryName, IBriritorLoggerFactory loggerFactory)
@@ -41,9 +51,19 @@
             _loggerFactory = loggerFactory;
         }
 
+        /// <summary>
+        /// Opens a scope whose text marks every entry written in this async flow, through any logger
+        /// of this type, until the returned object is disposed.
+        /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            return NullScope.Instance;
+            var scope = new LogScope(state);
+            var outerScopes = openScopes.Value ?? Array.Empty<LogScope>();
+            var scopes = new LogScope[outerScopes.Length + 1];
+            outerScopes.CopyTo(scopes, 0);
+            scopes[outerScopes.Length] = scope;
+            openScopes.Value = scopes;
+            return scope;
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -97,9 +117,9 @@
             if (!_loggerFactory.IsPassedFilters(_categoryName, logLevel))
                 return;
 
-            // The formatter runs only after the filter passes, so filtered messages are never
-            // formatted.
-            string message = formatter(state, exception);
+            // The formatter and the scope texts run only after the filter passes, so filtered
+            // messages are never formatted.
+            string message = PrependScopes(formatter(state, exception));
             switch (logLevel)
             {
                 case LogLevel.Critical:
@@ -142,28 +162,51 @@
         }
 
         /// <summary>
-        ///     An <see cref="IDisposable" /> that does nothing and is returned by the <see cref="BeginScope{TState}(TState)" />
-        ///     method, since no scope support is available.
-        /// </summary>
-        private sealed class NullScope : IDisposable
-        {
-            /// <summary>
-            ///     Gets a singleton <see cref="NullScope" /> instance.
-            /// </summary>
-            public static NullScope Instance { get; } = new NullScope();
-
-            /// <summary>
-            ///     No-op.
-            /// </summary>
+        /// Puts the text of the open scopes, outermost first, in brackets ahead of the message.
+        /// </summary>
+        private static string PrependScopes(string message)
+        {
+            var builder = new StringBuilder();
+            foreach (var scope in openScopes.Value ?? Array.Empty<LogScope>())
+            {
+                var text = scope.GetText();
+                if (!string.IsNullOrEmpty(text))
+                    builder.Append(builder.Length == 0 ? "[" : " => ").Append(text);
+            }
+
+            // With no scope text the message goes out exactly as the formatter built it.
+            return builder.Length == 0 ? message : builder.Append("] ").Append(message).ToString();
+        }
+
+        /// <summary>
+        /// One open scope. Disposing it removes it from the current async flow.
+        /// </summary>
+        private sealed class LogScope : IDisposable
+        {
+            private readonly object? _state;
+
+            public LogScope(object? state)
+            {
+                _state = state;
+            }
+
+            public string? GetText()
+            {
+                var text = _state?.ToString();
+                // Dictionaries and lists of pairs inherit a ToString that gives only the type
+                // name, so their names and values are written out instead.
+                if (_state is IEnumerable<KeyValuePair<string, object?>> pairs && text == _state.GetType().ToString())
+                    return string.Join(", ", pairs.Select(pair => pair.Key + ": " + pair.Value));
+
+                return text;
+            }
+
             public void Dispose()
             {
-            }
-
-            /// <summary>
-            ///     Private constructor.
-            /// </summary>
-            private NullScope()
-            {
+                // Only this scope is taken out, so scopes closed out of order do not affect
+                // each other and a second Dispose changes nothing.
+                if (openScopes.Value is { } scopes)
+                    openScopes.Value = Array.FindAll(scopes, scope => scope != this);
             }
         }
     }
